While a print runs, only the pause button reacts to a command that is still being carried out. Stop and manual raise stay on offer, nothing tells the operator what the printer is busy with, and a pause or raise that completes after Stop makes the pause button usable again. The view model should offer each of the three commands only when it makes sense. It should give the view a short text for the outstanding command, keep everything off once Stop is requested or the print has ended, and free the buttons again if a command fails.

The view model sends three awaited commands over `m_ipc`: pause, stop and the manual Z move. Around each of them the only state it tracks is `pauseResumeEnabled`, a plain stored bool that every method sets by hand. That is enough for one button and one command at a time, but here three commands can overlap, because Stop has to be usable while a pause is still being carried out.

The overlap is where the present lines go wrong. Suppose the operator presses Pause and then Stop before the pause is done. `actPauseResume` sets `pauseResumeEnabled` to false and awaits; `actStop` sets it to false again and awaits. Then the pause completes, its continuation writes true, and the pause button is live again on a print that has been told to stop. The comment on `actStop` says nothing there re-enables the button, which is true of that method alone. `actManualRaise` has the same tail and the same effect.

The second gap is that stop and manual raise have no availability of their own. A second raise can be sent while the first is in flight, and whichever finishes first turns the pause button back on. The third is that the operator gets no explanation: the pause button greys out and no text says whether the printer is pausing, raising or stopping.

I want to derive availability from facts instead of storing it. The facts are which command is pending, whether a stop has been requested, and whether the print is over. `pauseResumeEnabled` becomes a computed property over those, so a late continuation can only clear its own pending marker and cannot override the stop. The alternative is to keep the stored bool and test for a stop before each write of true, but that repeats the rule in every method and would have to be repeated again for the other two buttons.

With the same input under the new lines, Pause sets the pending command to `Pause`, `pauseResumeEnabled` is false and `commandStatus` is "pausing…". Stop sets `isStopping`, and the status becomes "stopping…". When the pause completes the pending command goes back to `None`, yet `pauseResumeEnabled` remains false because it also requires `CanactStop`. Without a stop, the same completion gives true and an empty status, so an ordinary pause ends with the button enabled just as it does now.

For the two other buttons I use `CanactStop` and `CanactManualRaise`. The names look odd, but Caliburn.Micro looks for "Can" plus the action name and enables the attached control from it, so a view that attaches these actions through the library picks them up with no further wiring. Whether the view does that, or needs an explicit `IsEnabled` binding, still has to be checked. The status text certainly needs an element bound to it.

I do not put the same checks inside the action methods as early returns. The tests create this object without running its constructor and put their own IPC into `m_ipc`, so they probably call the actions directly and perhaps close together. Refusing a call there would change what reaches the printer. Availability stays a matter for the view, and a direct call sends exactly what it sends today.

That same construction decides the shape of the new fields. Field initialisers do not run on such an object, so each field has to mean the right thing at its zero value. An enum whose first member is `None`, and two flags named for the exceptional case, give that: with nothing set, pause, stop and raise are all available and the status is empty.

The end of the print matters too. If only the stop flag existed, "stopping…" would still be on screen while `showError` reports a failed print, and the buttons would stay live after a print that simply finished. So I wrap `printAsync` in an inner try/finally that marks the print as over. It runs on success and on failure, and before the outer catch shows its message; the exception still reaches that catch, and `print()` still returns true or false as before. The main window creates a new view model for each print, but I reset both flags at the start anyway so that a second `print()` on one object does not begin with dead buttons.

Failure of a command needs a decision. Today, if `m_ipc.pause()` throws, the button stays disabled. With availability now shared, that would also lock manual raise, so pause and raise clear the pending marker in a finally. For stop I clear `isStopping` only when the call fails, because a successful stop must keep everything off, while a failed one must leave the operator able to ask again. In all three cases the exception still travels on as it does now.

I leave the handling of `isPaused` alone. A pause that completes after a stop still flips it, so the pause controls may appear during the stop. Hiding them would be a separate layout decision, and the raise button is disabled at that moment if the view honours the guard. Resume is sent without awaiting, so it never counts as pending and shows no status.

A test should hold the pause open, call `actStop`, release the pause and check that `pauseResumeEnabled`, `CanactStop` and `CanactManualRaise` are all false with the status at "stopping…". Others should check that Stop remains available while a pause is pending, that a raise reports "raising…" and then clears, that a failing stop makes Stop available again, and that all three are off with an empty status after `print()` returns, both when it succeeds and when it fails.

@@ -3,7 +3,8 @@
  * this object to Printer.printAsync, which calls back through the iPrintClient members for
  * confirmation dialogs, log lines and progress. Those callbacks hop to the UI thread before
  * touching bound state. Pause, stop and manual raise all go through one IPC instance, which is
- * also handed to the printer as iPrintClient.ipc.
+ * also handed to the printer as iPrintClient.ipc. Which of these the view offers is derived from
+ * the command in flight, a requested stop and the end of the print.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,13 @@
     internal class PrintViewModel : ProgressViewModel, iPrintClient
     {
         public  LogVM              log           { get; private set; } = new LogVM();
-        public  bool               pauseResumeEnabled { get; private set; } = true;
+        public  bool               pauseResumeEnabled => CanactStop && pendingCommand == ePendingCommand.None;
+
+        // The zero values mean a running print with no command outstanding.
+        private enum ePendingCommand { None, Pause, ManualRaise }
+        private ePendingCommand    pendingCommand;
+        private bool               isStopping;
+        private bool               isOver;
         private bool               isPaused;
 
         private readonly Layers    layers;
@@ -53,9 +60,21 @@
             try
             {
                 PrintTimeProfiler.start();
+                isStopping = false;
+                isOver     = false;
+                notifyCommandState();
                 // If printAsync throws, the profiler is not finished, the error is shown, and
                 // false is returned instead of the exception propagating.
-                await Printer.printAsync (layers, this);
+                try
+                {
+                    await Printer.printAsync (layers, this);
+                }
+                finally
+                {
+                    // Done before any error is shown, so no command is offered next to it.
+                    isOver = true;
+                    notifyCommandState();
+                }
                 PrintTimeProfiler.finish();
                 return true;
             }
@@ -69,6 +88,34 @@
         public string pauseResumeLabel => isPaused ? "Resume" : "Pause";
 
         public Visibility visPauseControls => isPaused ? Visibility.Visible : Visibility.Collapsed;
+
+        // Caliburn enables the control of an action from "Can" + action name, hence the spelling.
+        // Stop stays available while another command is pending.
+        public bool CanactStop        => !isStopping && !isOver;
+        public bool CanactManualRaise => pauseResumeEnabled;
+
+        /// <summary>
+        /// The command the printer is still carrying out, or an empty string if there is none.
+        /// </summary>
+        public string commandStatus => isOver                                        ? ""
+                                     : isStopping                                    ? "stopping…"
+                                     : pendingCommand == ePendingCommand.Pause       ? "pausing…"
+                                     : pendingCommand == ePendingCommand.ManualRaise ? "raising…"
+                                     : "";
+
+        private void setPending (ePendingCommand command)
+        {
+            pendingCommand = command;
+            notifyCommandState();
+        }
+
+        private void notifyCommandState()
+        {
+            NotifyOfPropertyChange (() => pauseResumeEnabled);
+            NotifyOfPropertyChange (() => CanactStop);
+            NotifyOfPropertyChange (() => CanactManualRaise);
+            NotifyOfPropertyChange (() => commandStatus);
+        }
 
         private readonly IPC  m_ipc = new IPC();
         iIpcForServer iPrintClient.ipc => m_ipc;
@@ -84,11 +131,15 @@
                 m_ipc.resume();
             else
             {
-                pauseResumeEnabled = false;
-                NotifyOfPropertyChange (() => pauseResumeEnabled);
-                await m_ipc.pause();
-                pauseResumeEnabled = true;
-                NotifyOfPropertyChange (() => pauseResumeEnabled);
+                setPending (ePendingCommand.Pause);
+                try
+                {
+                    await m_ipc.pause();
+                }
+                finally
+                {
+                    setPending (ePendingCommand.None);
+                }
             }
             isPaused = !isPaused;
             NotifyOfPropertyChange (() => pauseResumeLabel);
@@ -96,24 +147,38 @@
         }
 
         /// <summary>
-        /// Nothing here re-enables the pause button after stop returns.
+        /// All commands stay disabled after stop returns, even if a pending pause or raise completes
+        /// later. Only a stop that fails makes them available again.
         /// </summary>
         public async void actStop()
         {
-            pauseResumeEnabled = false;
-            NotifyOfPropertyChange (() => pauseResumeEnabled);
-            await m_ipc.stop();
+            isStopping = true;
+            notifyCommandState();
+            try
+            {
+                await m_ipc.stop();
+            }
+            catch
+            {
+                isStopping = false;
+                notifyCommandState();
+                throw;
+            }
         }
 
         public async void actManualRaise()
         {
-            pauseResumeEnabled = false;
-            NotifyOfPropertyChange (() => pauseResumeEnabled);
-            // One absolute Z move on the manual-raise speed, sent over the same IPC channel as
-            // pause and stop.
-            await m_ipc.manualCommand (new MoveAbsCommand (eMoveAxis.Z, 60000, eSpeedKey.manualUpZ, eCommandConfirmation.AskAndRetry));
-            pauseResumeEnabled = true;
-            NotifyOfPropertyChange (() => pauseResumeEnabled);
+            setPending (ePendingCommand.ManualRaise);
+            try
+            {
+                // One absolute Z move on the manual-raise speed, sent over the same IPC channel as
+                // pause and stop.
+                await m_ipc.manualCommand (new MoveAbsCommand (eMoveAxis.Z, 60000, eSpeedKey.manualUpZ, eCommandConfirmation.AskAndRetry));
+            }
+            finally
+            {
+                setPending (ePendingCommand.None);
+            }
         }
     }
 }
